Every render of the subtitle style component does avoidable work: it allocates a new content callback even though that callback never varies, and it goes through an after-render step that adds nothing. Charts re-render often, so trim this cost while keeping the rendered output and nested content updates unchanged.

BuildRenderTree passes the CascadingValue a lambda cast to RenderFragment. That lambda uses ChildContent, so it captures the component instance, and C# can only cache non-capturing lambdas. Each render therefore allocates a fresh delegate, although its target and body are always the same. After each render the component also runs an async OnAfterRenderAsync override whose only statement awaits the base method with the same firstRender value. That is an extra async state machine on the path for no effect. Neither cost is large, but both recur on every render.

I keep the fragment in a private field that is filled on first use and move the lambda body into an instance method. I prefer lazy creation to building it in a constructor, because the chart settings create a default instance of this style when they are given null, and such an instance is probably never rendered, so it should not pay for a delegate. Marking the cascading value as fixed would save more, since the value is always this instance, but it would also stop nested components from being notified on re-render, and that is a behaviour change I do not want here. The after-render override can simply go: the framework's virtual call then lands on the base implementation directly, and a derived class calling base still works.

The risk with a cached fragment is stale content. It does not arise, because the method reads ChildContent when it runs and does not store it. Suppose the first render has ChildContent A and the second has B. Today two delegates are created, and the output is the "\r\n    " markup, then A or B, then "\r\n". With the cached field one delegate serves both renders, and the output is the same, with B on the second. The CascadingValue still re-renders as well: its Value is this, a mutable reference type, which Blazor's change detection always treats as possibly changed. Sequence numbers 0 to 5 stay as they are, so diffing is unaffected, and a null ChildContent still goes to AddContent as before.

A test should render the component with one child content, re-render it with another, and check that the second appears between the same whitespace. It should also check that a nested component still receives this instance through its cascading parameter after the re-render. For the after-render step, it is enough to confirm that the base hook still runs once per render, with firstRender true and then false.

@@ -37,12 +37,18 @@
         {
             __builder.OpenComponent<CascadingValue<PivotChartSubTitleStyle>>(0);
             __builder.AddAttribute(1, "Value", this);
-            __builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) => {
-                __builder2.AddMarkupContent(3, "\r\n    ");
-                __builder2.AddContent(4, ChildContent);
-                __builder2.AddMarkupContent(5, "\r\n");
-            }));
+            __builder.AddAttribute(2, "ChildContent", _contentFragment ??= RenderContent);
             __builder.CloseComponent();
+        }
+
+        // Created on the first render and reused; RenderContent reads ChildContent each time it runs.
+        private RenderFragment _contentFragment;
+
+        private void RenderContent(RenderTreeBuilder __builder2)
+        {
+            __builder2.AddMarkupContent(3, "\r\n    ");
+            __builder2.AddContent(4, ChildContent);
+            __builder2.AddMarkupContent(5, "\r\n");
         }
 
         #pragma warning disable
@@ -232,13 +238,5 @@
             _textOverflow = TextOverflow = updatedFontOverFlow;
         }
 
-        /// <summary>
-        /// Adds nothing beyond the base implementation.
-        /// </summary>
-        protected async override Task OnAfterRenderAsync(bool firstRender)
-        {
-            await base.OnAfterRenderAsync(firstRender);
-        }
-
     }
 }
